Once a danger zone is soft-deleted, it drops out of the per-eigyousyo list, and there is no direct way to find it again or undo a mistaken deletion. We need to list the soft-deleted zones of a given eigyousyo and bring chosen ones back, leaving the rest of each zone's data as stored. The existing listing and saving must behave as they do today.

GetListAreaPass filters on eigyousyo_id and on deletef != 1, so a zone whose deletef is 1 never reaches its caller. That is right for everyday screens and for the export that calls it with 1, but it leaves someone who deleted the wrong zone with nothing to pick from. The row is still in the table; what is missing is a read that selects the hidden rows and a write that clears the mark.

I keep GetListAreaPass as it is and put the opposite read beside it, GetListAreaDeleted, with the same eigyousyo_id condition, deletef == 1 and the same danger_zone_id ordering. A flag on the existing method would also work, but its callers expect live zones only, and one list mixing both kinds would make each caller sort them out again. For the write I add a separate Restore that takes a list of mst_DangerZone, the type the new read returns. Going through Save would mean setting deletef by hand in every caller and passing empty lists for the other arguments.

Restore looks each zone up again by danger_zone_id on the current Context instead of attaching the object it is given. The caller's object may come from an earlier context or hold old values in other columns, and only deletef should come back changed. The lookup also requires deletef == 1, so an id that no longer exists or is already live is passed over quietly. I write 0 because the live filter treats anything other than 1 as not deleted. One SaveChanges after the loop commits all the restored zones together. It also writes any other changes pending on that context, so a caller that edits tracked zones before restoring them saves those edits too.

Take eigyousyo 1 with zone 4 at deletef 0 and zones 7 and 9 at deletef 1. Today GetListAreaPass(1) gives only zone 4, and nothing comparable gives 7 and 9. With the new read, GetListAreaDeleted(1) gives 7 then 9. After Restore is called with zone 7, its deletef is 0, GetListAreaPass(1) gives 4 and 7, and GetListAreaDeleted(1) gives only 9. Passing zone 4 to Restore changes nothing, since it fails the deletef == 1 condition.

The comment above the SaveChanges call in Save says it is the only write to the database, which stops being true once Restore exists, so I narrow it to that method. A test should pin down that the two lists never share a zone, that zones of another eigyousyo stay out, that a restored zone keeps its other columns even when the object passed in carries different values from outside the context, and that an unknown id does not stop the others from being restored. An empty list should simply leave the table alone when nothing else is pending.

@@ -36,6 +36,14 @@
             var result = Context.mst_DangerZone.Where(db => db.eigyousyo_id == eigyousyoId && db.deletef != 1).OrderBy(db => db.danger_zone_id).ToList();
 
             return result;
+        }
+
+        public List<mst_DangerZone> GetListAreaDeleted(int eigyousyoId)
+        {
+            // Counterpart of GetListAreaPass: only the soft-deleted rows, in the same order.
+            var deleted = Context.mst_DangerZone.Where(db => db.eigyousyo_id == eigyousyoId && db.deletef == 1).OrderBy(db => db.danger_zone_id).ToList();
+
+            return deleted;
         }
 
         public List<mst_DangerZone> GetAllData()
@@ -92,8 +100,28 @@
                 }
             }
 
-            // This is the only write to the database, so the three lists are saved in one
-            // SaveChanges call.
+            // This is the only write to the database in this method, so the three lists are saved
+            // in one SaveChanges call.
+            Context.SaveChanges();
+        }
+
+        public void Restore(List<mst_DangerZone> listRestore)
+        {
+            foreach (var area in listRestore)
+            {
+                var id = area.danger_zone_id;
+                // The row is looked up again instead of attaching the given item, so the item's
+                // other values are not written back. Rows that are missing or not deleted are
+                // skipped.
+                var existing = Context.mst_DangerZone.FirstOrDefault(x => x.danger_zone_id == id && x.deletef == 1);
+                if (existing != null)
+                {
+                    existing.deletef = 0;
+                }
+            }
+
+            // All restored rows are committed together, along with anything else pending on the
+            // context.
             Context.SaveChanges();
         }
     }
